When a PostgreSQL column's type cannot be resolved to a provider type, its row is marked as CCMemo but carries no length information, even when the driver reported a maximum length for the column. Recognised CCMemo columns do get their lengths. Unresolved columns should report whatever lengths are known as well, so that consumers of the metadata can rely on them for every memo column.

The strategy has two ways of producing a CCMemo row. In the switch, CCText and CCMemo share one case that copies MAX_LENGTH from the column row and OCTET_LENGTH from the data-types row's column size, each only when the cell is not DBNull. The fallback branch also sets CCS_TYPE to CCMemo, along with DbType.Object and typeof(object), but stops there. Two rows with the same simple type therefore differ in whether they carry lengths, and the difference comes only from the path taken, even if the driver supplied the figure.

I want both paths to follow the same rule, so I move the two guarded copies into one private helper, FillTextLengths, and call it from the text case and at the end of the fallback. Repeating the two conditions in the fallback would be shorter to write, but the copies could drift apart, which is how this gap looks today. Resolving more types to something better than CCMemo would be a different and much larger change, and it would alter the type columns that consumers get now. Those three assignments stay exactly as they are.

The helper has to be more tolerant than the present inline code, because the fallback can arrive with less in hand. The lookup returns null when no data-types row matches, and also when the column row itself is null. Indexing either one blindly would turn a call that works today into a NullReferenceException. So each source is checked for null before its cell is read, and a missing source leaves its target field untouched. In the text case both rows are present, so the extra checks change nothing there.

Take a column whose SQL type has no entry in the data-types table and whose reported maximum length is 42. Under the present lines the row ends up as Object, CCMemo and object, with MAX_LENGTH never assigned. Under the new lines MAX_LENGTH becomes 42, while OCTET_LENGTH stays unassigned because there is no data-types row to take it from. If a data-types row is found but is unusable, probably because it has no provider type, and its column size is 255, then OCTET_LENGTH becomes 255 too. That matches what a recognised text column gets from the same cell.

The visible difference for consumers is that unresolved columns can now have values in these two fields where they had none, which is the purpose. A non-null length that cannot be converted to a 64-bit integer would now throw in the fallback as it already does in the text case; I accept that, since swallowing it would hide a bad driver value. Tests should pin down the 42 and 255 cases, a DBNull maximum length leaving MAX_LENGTH unset, a null column row still producing the plain fallback without an exception, and a recognised text column keeping both lengths. PostgresOdbcConvertDataTypesStrategy is created with no arguments by the provider, and that construction is unaffected.

@@ -39,11 +39,7 @@
 				{					
 					case ElrinexSimpleTypes.CCText:
 					case ElrinexSimpleTypes.CCMemo:					
-						if (!DBNull.Value.Equals(sourceRow[OdbcColumnsNames.PG_COLUMN_MAX_LENGTH]))
-							destRow["MAX_LENGTH"] = Convert.ToInt64(sourceRow[OdbcColumnsNames.PG_COLUMN_MAX_LENGTH]);
-
-						if (!DBNull.Value.Equals(dataTypesRow[OdbcColumnsNames.PG_DATATYPES_COLUMN_SIZE]))
-							destRow["OCTET_LENGTH"] = Convert.ToInt64(dataTypesRow[OdbcColumnsNames.PG_DATATYPES_COLUMN_SIZE]);
+						FillTextLengths(sourceRow, dataTypesRow, destRow);
 						
 						break;
 
@@ -77,7 +73,24 @@
 				destRow[DC_DATA_TYPE] = DbType.Object;
 				destRow["CCS_TYPE"] = ElrinexSimpleTypes.CCMemo;
 				destRow["NATIVE_TYPE"] = typeof(object);
+
+				// The row is a memo like any other, so it reports the lengths that are known.
+				FillTextLengths(sourceRow, dataTypesRow, destRow);
 			}
+		}
+
+		/// <summary>
+		/// Copies the length fields of a text or memo column. Either source row may be null, as
+		/// happens when the column's type is not resolved; a missing row or a DBNull cell leaves
+		/// the matching field of the result row untouched.
+		/// </summary>
+		private static void FillTextLengths(DataRow sourceRow, DataRowEx dataTypesRow, DataRowEx destRow)
+		{
+			if (sourceRow != null && !DBNull.Value.Equals(sourceRow[OdbcColumnsNames.PG_COLUMN_MAX_LENGTH]))
+				destRow["MAX_LENGTH"] = Convert.ToInt64(sourceRow[OdbcColumnsNames.PG_COLUMN_MAX_LENGTH]);
+
+			if (dataTypesRow != null && !DBNull.Value.Equals(dataTypesRow[OdbcColumnsNames.PG_DATATYPES_COLUMN_SIZE]))
+				destRow["OCTET_LENGTH"] = Convert.ToInt64(dataTypesRow[OdbcColumnsNames.PG_DATATYPES_COLUMN_SIZE]);
 		}
 
 		/// <summary>
